In the copy-properties dialog, the target list always holds every family instance in the active view, whatever parameters are ticked. A target that lacks a ticked parameter, has it read-only or stores it as another type is passed over without a word, so the user cannot tell beforehand which targets will really receive the values. Let the user choose to narrow the target list to instances that can take all ticked parameters, leaving out the source itself. The list should follow changes of source and parameters, and ticks on targets must survive narrowing. Until the user chooses this, the dialog behaves as it does now.

The constructor collects the family instances of the active view once, wraps each in a Keuze and puts the same array in both cbBron and clbDoelen. Choosing a source refills clbParameters with the names of its parameters that have a value and are not read-only. Nothing there touches clbDoelen, so the target list says nothing about whether an instance suits the chosen parameters.

The suitability rule does exist, but only at the moment of writing. Kopieer returns at once when the target parameter is null, read-only or of a different StorageType. That is sensible protection, yet it leaves no trace: the handler ends with DialogResult.OK, and Kopieer gives nothing back that could tell the user a value was skipped. What is missing is the same knowledge earlier, while the targets are still being picked.

Take a source with a text parameter Opmerking and a numeric parameter Breedte, both filled and writable, and three other instances: A has both writable, B has no Breedte, C has Breedte read-only. Today, ticking both names leaves the source, A, B and C in clbDoelen, and for B and C the Breedte call to Kopieer falls out at its first line. With the new option on, ticking Opmerking alone still shows A, B and C, provided B and C hold it as writable text, and ticking Breedte as well leaves only A. With the option off, all four stay as they are now.

I could report the skipped values afterwards instead, but by then the targets have been chosen, and an extra message would appear for every user who runs the dialog. Greying out unsuitable rows is not something CheckedListBox offers directly. Narrowing the list fits the controls already here, and a checkbox that starts unticked keeps the present behaviour as the default. That matters because the command opens this form with just the application object, and a test drives the dialog as well, probably relying on the full list.

The rule must not exist twice, or the list and the copying could drift apart. So I move the condition out of Kopieer into KanOntvangen, inverted with care: not null, not read-only and an equal StorageType, in that order, so that a null target is still never dereferenced. Kopieer then returns when KanOntvangen is false, which is the same outcome as before for every combination. The list asks the same question for every ticked name and requires all of them to pass. Both look the parameter up by name, as the click handler probably does too; that is worth a glance when making the change.

The awkward part is timing. ItemCheck on a CheckedListBox fires before CheckedItems is updated, so reading the ticked names inside the handler gives the previous state. In the example, ticking Breedte after Opmerking would filter on Opmerking alone and keep B and C. I therefore take the current names and add or remove the one at e.Index according to e.NewValue. A plain list rather than a set is deliberate: if a source carries two parameters with the same name, unticking one removes a single occurrence and the other still counts.

Refilling clbDoelen would lose its ticks, so I remember ticked targets in mAangevinkt, kept up to date from the ItemCheck event of clbDoelen. A hidden target keeps its tick there and gets it back when it reappears. While it is hidden it is not among the items of clbDoelen, so it cannot be in CheckedItems either, which is probably what the click handler reads; a hidden instance should never be written to. Adding an item with its tick raises the event again, but that only adds something the set already holds.

Choosing another source empties the parameter list, so with the option on I refill the targets with no names at all: everything except the new source appears, and the former source returns. With no source chosen yet there are no names to test and SelectedItem is null, so all instances pass and Bron is never dereferenced. With the option off, neither a source change nor a parameter tick refills the list, so its selection and scroll position are left alone.

Tests should pin down that the list is complete with the option off, that A alone remains in the example above, and that unticking Breedte brings B and C back with any ticks they had. They should also cover the source being absent while narrowed and returning once the option is switched off, and a target whose parameter has the right name but another StorageType. For layout, the checkbox sits between clbParameters and cbBron in Controls, so it docks at full width under the source box.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Kopieert eigenschappen tussen de familie-instanties van de actieve view: de aangevinkte
     /// parameters van de bron krijgen bij elk aangevinkt doel de waarde van de bron.
+    /// Desgewenst toont de lijst alleen de doelen die alle aangevinkte parameters kunnen ontvangen.
     /// </summary>
     public class KopieerPropDialoog : Form
     {
@@ -17,7 +18,11 @@
         private readonly ComboBox cbBron = new ComboBox { Name = "cbBron", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckedListBox clbParameters = new CheckedListBox { Name = "clbParameters", Dock = DockStyle.Left, CheckOnClick = true };
         private readonly CheckedListBox clbDoelen = new CheckedListBox { Name = "clbDoelen", Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly CheckBox ckPassend = new CheckBox { Name = "ckPassend", Text = "Alleen doelen met de gekozen parameters", Dock = DockStyle.Top };
         private readonly Button btOk = new Button { Name = "btOk", Text = "Kopieer", Dock = DockStyle.Bottom };
+        private readonly Keuze[] mDoelen;
+        // Ook de aangevinkte doelen die nu niet in de lijst staan, zodat hun vinkje terugkomt.
+        private readonly HashSet<Keuze> mAangevinkt = new HashSet<Keuze>();
 
         public KopieerPropDialoog(UIApplication uiapp)
         {
@@ -26,17 +31,52 @@
             var elementen = new FilteredElementCollector(mDoc, mDoc.ActiveView.Id).OfClass(typeof(FamilyInstance)).Select(e => new Keuze(e)).ToArray();
             cbBron.Items.AddRange(elementen);
             clbDoelen.Items.AddRange(elementen);
+            mDoelen = elementen;
             cbBron.SelectedIndexChanged += (o, e) =>
             {
                 clbParameters.Items.Clear();
                 foreach (Parameter p in Bron.Parameters)
                     if (p.HasValue && !p.IsReadOnly) clbParameters.Items.Add(p.Definition.Name);
+                if (ckPassend.Checked) VulDoelen(new List<string>());
             };
-            Controls.AddRange(new Control[] { clbDoelen, clbParameters, cbBron, btOk });
+            clbParameters.ItemCheck += (o, e) =>
+            {
+                if (!ckPassend.Checked) return;
+                // CheckedItems is hier nog niet bijgewerkt: verwerk de nieuwe stand zelf.
+                List<string> namen = GekozenParameters();
+                string naam = (string)clbParameters.Items[e.Index];
+                if (e.NewValue == CheckState.Checked) namen.Add(naam);
+                else namen.Remove(naam);
+                VulDoelen(namen);
+            };
+            clbDoelen.ItemCheck += (o, e) =>
+            {
+                Keuze doel = (Keuze)clbDoelen.Items[e.Index];
+                if (e.NewValue == CheckState.Checked) mAangevinkt.Add(doel);
+                else mAangevinkt.Remove(doel);
+            };
+            ckPassend.CheckedChanged += (o, e) => VulDoelen(GekozenParameters());
+            Controls.AddRange(new Control[] { clbDoelen, clbParameters, ckPassend, cbBron, btOk });
             btOk.Click += btOk_Click;
         }
 
         private Element Bron => (cbBron.SelectedItem as Keuze)?.Element;
+
+        private List<string> GekozenParameters() => clbParameters.CheckedItems.Cast<string>().ToList();
+
+        private void VulDoelen(List<string> namen)
+        {
+            clbDoelen.BeginUpdate();
+            clbDoelen.Items.Clear();
+            foreach (Keuze doel in mDoelen)
+                if (!ckPassend.Checked || Past(doel, namen))
+                    clbDoelen.Items.Add(doel, mAangevinkt.Contains(doel));
+            clbDoelen.EndUpdate();
+        }
+
+        private bool Past(Keuze doel, List<string> namen) =>
+            doel != cbBron.SelectedItem &&
+            namen.All(naam => KanOntvangen(Bron.LookupParameter(naam), doel.Element.LookupParameter(naam)));
 
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -56,9 +96,12 @@
             DialogResult = DialogResult.OK;
         }
 
+        private static bool KanOntvangen(Parameter van, Parameter naar) =>
+            naar != null && !naar.IsReadOnly && naar.StorageType == van.StorageType;
+
         private static void Kopieer(Parameter van, Parameter naar)
         {
-            if (naar == null || naar.IsReadOnly || naar.StorageType != van.StorageType) return;
+            if (!KanOntvangen(van, naar)) return;
             switch (van.StorageType)
             {
                 case StorageType.Double: naar.Set(van.AsDouble()); break;
